When the Hephaistos controller client library is handed a new communicator, only the event-sending action moves to it. Result data, view data and the three event feeds stay on the old one, yet their connected flags still read true, so callers have no reason to subscribe again. Subscribing before any communicator exists is not supported either.

Subscriptions should follow the communicator. Whatever was subscribed to should be connected to a replacement, and early subscriptions should take effect once a communicator arrives. The flags must describe the current communicator only. Passing the same communicator again must not reconnect feeds that are already connected.

InitializeWithCommunicator stores the communicator and calls Initialize on ProcessEvent, and that is all it does. Each Subscribe method passes the stored communicator to its own feed or state and then sets a bool. Nothing links the two halves afterwards, so the library does not remember that a feed was asked for in a form it can act on when the communicator changes.

The consequence shows on a second call with a different communicator. Say communicator A is stored, SubscribeToViewData runs, and then communicator B is passed in. Under the present lines ProcessEvent is initialized with B, ViewData has only ever been initialized with A, and ViewDataConnected is still true. Events go out on one connection while view data is still bound to the other, and the flag hides the split.

That flag matters because HephaistosControllerMqttClient checks the connected properties around its Subscribe calls, probably to avoid subscribing twice. A flag that stays true after the communicator has been replaced steers such a caller away from the one call that would repair the feed. So the flags have to mean "connected to the communicator held now", not "was connected at some point".

The second gap has the same root. If SubscribeToResultData runs before any communicator is stored, the null-forgiving operator lets a null go straight into ResultData.Initialize. The comment above the method admits the dependency. Once the library keeps a record of what was asked for, this case needs no separate treatment: the request is recorded, and the connection is made when a communicator turns up.

I therefore keep two pieces of state. _requestedFeeds maps a feed name to the call that initializes it, and _connectedFeeds holds the names that are connected to the current communicator. The connected properties become lookups in the second set. They lose their private setters, which no outside code could use anyway, so reading them compiles as it does today. The keys come from nameof on the members themselves, so a rename cannot leave a stale string behind.

The obvious smaller alternative is to have InitializeWithCommunicator check each bool and call the matching Subscribe method again. That covers the plain replacement, but it fails in two ways. A request made before the first communicator leaves no trace, because its flag is rightly false. And if one Initialize throws halfway through, the feeds after it would keep a true flag from the old communicator. Separating requested from connected removes both problems.

Order matters inside InitializeWithCommunicator. When the incoming communicator is a different object, the connected set is cleared before anything else happens. Then the communicator is stored and ProcessEvent is initialized, in the same order as now, and only then are the requested feeds connected. If ProcessEvent.Initialize or any feed throws, the exception still reaches the caller, and every feed not yet reached reports false. Calling again with the same communicator then picks up just the ones that are missing.

With the new lines the example from above ends differently. Passing B clears the set, so ViewDataConnected is briefly false; ProcessEvent goes to B, the loop finds ViewData among the requests, initializes it with B and adds it to the set, and the property reads true again. If A is passed a second time instead, the set is not cleared, ViewData is still in it, and the loop skips it, so only ProcessEvent is initialized again, exactly as happens today. For an early SubscribeToResultData with nothing stored, ResultDataConnected stays false until the first communicator arrives and is true once InitializeWithCommunicator returns.

Calling a Subscribe method twice while a communicator is stored initializes the feed twice today, and I leave that alone. RequestFeed overwrites the recorded call with an equivalent one and connects directly, without consulting the set. The skip lives only in InitializeWithCommunicator. A caller that attaches its handler next to an early subscription should still take care not to do both twice, because the flag is honestly false during the wait.

The loop walks a copy of the keys. Initialize on a state could plausibly raise a change to a handler before it returns, and that handler could subscribe to another feed, which would alter the dictionary during enumeration. With the copy, the new request connects itself through RequestFeed. If it was already further along in the list, the Contains check stops it from being connected a second time.

Two things rest on the service library and should be checked there. The feed objects are reused rather than rebuilt, so handlers attached to them should carry over to the new communicator, provided Initialize does not drop them. I also have no release call to make on the old communicator, so if it stays alive it may still deliver messages; in the usual case of a dropped connection that probably does not arise. Neither the present code nor mine takes a lock, and since the flags now read a set rather than plain bools, subscribing and replacing the communicator should happen from one flow at a time.

Tests should use two distinct fake communicators. One pins that feeds subscribed on the first are initialized with the second, and that feeds never subscribed to stay untouched with a false flag. Another subscribes before any communicator and checks the flag on both sides of InitializeWithCommunicator. A third passes the same communicator twice and expects no second initialization of a connected feed. The last makes one feed fail during a replacement and expects its flag to be false, then true after a successful repeat. The comments that say InitializeWithCommunicator must run first become untrue, so they are reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Client-side proxy for a controller service that exposes one action for sending events, three
  * event feeds and two state objects, all addressed by the shared library and object names.
- * InitializeWithCommunicator must run first: it stores the communicator and wires up only
- * ProcessEvent, so events can be sent right away. Each feed or state is wired separately by its
- * own Subscribe method, which reuses the stored communicator and then sets a matching connected
- * flag.
+ * InitializeWithCommunicator stores the communicator and wires up ProcessEvent, so events can be
+ * sent right away. Each feed or state is requested separately by its own Subscribe method. Requests
+ * are remembered: they are wired at once when a communicator is stored, otherwise when the first
+ * one arrives, and they are wired again when a different communicator replaces it. The connected
+ * flags always describe the communicator that is stored now.
  */
+using System.Collections.Generic;
 using Hephaistos.Common.Models;
 using ServiceInteractions.Domain.Communicator;
 using ServiceInteractions.Domain.ServiceTypes.Client;
@@ -15,62 +17,101 @@
 public class HephaistosControllerClientLibrary
 {
     /// <summary>
-    /// Set by InitializeWithCommunicator and read by every Subscribe method; stays null until then.
+    /// Set by InitializeWithCommunicator; while it is null, Subscribe methods only record requests.
     /// </summary>
     private IServiceClientCommunicator? _communicator;
     /// <summary>
-    /// Each connected flag starts false and is set only after its Initialize call returns, so an
-    /// Initialize that throws leaves the flag false.
+    /// Every feed or state that was subscribed to, by member name, with the call that wires it.
     /// </summary>
-    public bool ResultDataConnected { get; private set; } = false;
+    private readonly Dictionary<string, Action<IServiceClientCommunicator>> _requestedFeeds = new();
+    /// <summary>
+    /// Names of the requested feeds and states that are wired to the stored communicator.
+    /// </summary>
+    private readonly HashSet<string> _connectedFeeds = new();
+    /// <summary>
+    /// Each connected flag starts false and turns true only after its Initialize call returns for
+    /// the stored communicator, so a first Initialize that throws leaves the flag false.
+    /// </summary>
+    public bool ResultDataConnected => _connectedFeeds.Contains(nameof(ResultData));
 
-    public bool ViewDataConnected {get;private set;} = false;
+    public bool ViewDataConnected => _connectedFeeds.Contains(nameof(ViewData));
     
-    public bool EventFeedConnected { get; private set; } = false;
+    public bool EventFeedConnected => _connectedFeeds.Contains(nameof(EventFired));
     
-    public bool EventProcessedFeedConnected { get; private set; } = false;
+    public bool EventProcessedFeedConnected => _connectedFeeds.Contains(nameof(EventProcessed));
     
-    public bool ErrorFeedConnected {get;private set;} = false;
+    public bool ErrorFeedConnected => _connectedFeeds.Contains(nameof(ErrorFired));
 
+    /// <summary>
+    /// Can be called again with a replacement communicator, which takes over everything that was
+    /// subscribed to; with the same communicator only missing feeds and states are wired.
+    /// </summary>
     public void InitializeWithCommunicator(IServiceClientCommunicator communicator)
     {
+        if (!ReferenceEquals(_communicator, communicator))
+        {
+            _connectedFeeds.Clear();
+        }
+
         _communicator = communicator;
         ProcessEvent.Initialize(_communicator);
+
+        // Loop over a copy, because a handler may subscribe to another feed while this runs.
+        foreach (var feed in new List<string>(_requestedFeeds.Keys))
+        {
+            if (!_connectedFeeds.Contains(feed))
+            {
+                ConnectFeed(feed);
+            }
+        }
     }
 
     /// <summary>
-    /// Relies on InitializeWithCommunicator having run, because the stored communicator is passed
-    /// with the null-forgiving operator; calling this twice calls Initialize again and leaves the
-    /// flag true.
+    /// Wires the state at once when a communicator is stored, otherwise as soon as one arrives;
+    /// calling this twice with a communicator stored calls Initialize again and leaves the flag
+    /// true.
     /// </summary>
     public void SubscribeToResultData()
     {
-        ResultData.Initialize(_communicator!);
-        ResultDataConnected = true;
+        RequestFeed(nameof(ResultData), communicator => ResultData.Initialize(communicator));
     }
 
     public void SubscribeToViewData()
     {
-        ViewData.Initialize(_communicator!);
-        ViewDataConnected = true;
+        RequestFeed(nameof(ViewData), communicator => ViewData.Initialize(communicator));
     }
     
     public void SubscribeToEventFeed()
     {
-        EventFired.Initialize(_communicator!);
-        EventFeedConnected = true;
+        RequestFeed(nameof(EventFired), communicator => EventFired.Initialize(communicator));
     }
     
     public void SubscribeToEventProcessedFeed()
     {
-        EventProcessed.Initialize(_communicator!);
-        EventProcessedFeedConnected = true;
+        RequestFeed(nameof(EventProcessed), communicator => EventProcessed.Initialize(communicator));
     }
 
     public void SubscribeToErrorFeed()
     {
-        ErrorFired.Initialize(_communicator!);
-        ErrorFeedConnected = true;
+        RequestFeed(nameof(ErrorFired), communicator => ErrorFired.Initialize(communicator));
+    }
+
+    /// <summary>
+    /// Remembers the request for later communicators and wires it now if one is already stored.
+    /// </summary>
+    private void RequestFeed(string feed, Action<IServiceClientCommunicator> initialize)
+    {
+        _requestedFeeds[feed] = initialize;
+        if (_communicator != null)
+        {
+            ConnectFeed(feed);
+        }
+    }
+
+    private void ConnectFeed(string feed)
+    {
+        _requestedFeeds[feed](_communicator!);
+        _connectedFeeds.Add(feed);
     }
 
     /// <summary>
